Once a file description has read its size and times, the only way to get current values, even after its path changes, is a full refresh that reads all four at once. Callers should be able to drop the remembered values cheaply, with no disk access or change notifications, so each is read afresh when next needed.

The size and the three timestamps are cached: each getter fills its field once, and later gets do not query again, even when the first read failed and only a fallback was stored. The FilePath setter swaps the path and raises its notifications but leaves those fields alone, so they go on describing the old path. Today the only cure is Refresh, which fetches a file info straight away, re-reads all four values and announces the ones that differ. That is wasteful when many descriptions go stale and only a few will be looked at again.

The fields already have a "not yet read" state, so I can put them back into it and let the lazy getters do the rest. Suppose a description has cached a size of 100 for one file and its path is then set to a file of 250 bytes. At present Size still gives 100 until Refresh runs. With Invalidate called after the path is set, the next Size get reads the new file and gives 250, and the times stay unread until someone asks for them.

I considered clearing the cache inside the FilePath setter, but BaseItem assigns that property, probably on renames too, where the old values mostly still hold. Doing it there would change what existing code gets, so it stays a separate call. I also keep it silent. At least one listener takes the property value out of the change event, so notifying would probably trigger the very reads this is meant to put off. A view that is already bound therefore keeps its old text until it reads again or Refresh runs, and the method's summary has to say that no notification is raised.

A Refresh that follows finds every field unread and so should announce all four, which is right because nobody has been told yet. Clearing a field while another thread is inside a getter could be a problem, so callers should invalidate on the thread that reads. A test should pin down that Invalidate makes no file system call and raises no event, that the next get uses the current path, and that a stored fallback is retried.

@@ -4,7 +4,8 @@
  * cached fields start at sentinel values meaning "not yet read", and each getter fills its field
  * once, storing a fallback when the read fails so later gets do not query again. Refresh re-reads
  * all four values from the file system and raises a change notification only for those that differ
- * from the cache.
+ * from the cache. Invalidate puts the fields back to their sentinels without reading anything, so
+ * the next get of each one queries the file system again.
  */
 using Connecter.IO;
 using sybelio;
@@ -54,7 +55,8 @@
             set
             {
                 // Assigning the same path raises no notifications; a new path does not clear the
-                // cached size or times, which keep describing the old path until Refresh runs.
+                // cached size or times, which keep describing the old path until Refresh or
+                // Invalidate runs.
                 if (mFilePath == value)
                 {
                     return;
@@ -297,5 +299,19 @@
             var finfo = FileSystem.GetFileInfo(FilePath.FullPath);
             Refresh(finfo);
         }
+
+        /// <summary>
+        /// Discards the cached size and times, so that each one is read again from the current
+        /// <see cref="FilePath"/> on its next get. Unlike <see cref="Refresh()"/> this neither
+        /// queries the file system nor raises change notifications.
+        /// </summary>
+        public void Invalidate()
+        {
+            // The same sentinels that mark a value as never read.
+            mSize = -1;
+            mCreationTime = null;
+            mLastAccessedTime = null;
+            mLastWriteTime = null;
+        }
     }
 }
